The forex watchlist service states the same things in several places. The case-insensitive comparison against the reserved watchlist names is written out once for filtering account data and again for validating a new name, so the two can drift apart. Starting and stopping repeat the same long event lookups, and both reload handlers wrap one call in an inverted early return. Please tidy this so each rule and each event is stated once and the handlers read directly. Behaviour must stay exactly as it is: same filtering, same rejections, same subscriptions, same reload conditions.

The service does three jobs in the code I am looking at: it listens to three events between Start and Stop, it reloads on two of them, and it keeps reserved watchlist names out of both the loaded data and newly chosen names. None of this is wrong today. The trouble is that the same facts are spelled out more than once, and the copies have to be kept equal by hand.

The most important repetition is the reserved name test. FillData calls StringUtility.ContainsText with NotValidNames, the description and OrdinalIgnoreCase, and ValidateName makes the same call with the typed name. These two must agree. If somebody adjusted the comparison only in ValidateName, a user could create a watchlist that the next reload silently drops from the list. If they adjusted only the filter, a name could be refused although an account watchlist carrying it is shown. One private method, IsReservedName, takes the string and makes that call, and both places ask it.

I keep NotValidNames as it is, internal and with the same two entries, because other code in the assembly, tests included, probably reads it. Only its summary changes, since it currently says the array is checked directly with StringUtility.ContainsText and that call now sits behind the new method. IsReservedName can be private and static because it needs nothing except the static array and its argument.

A concrete case shows that the filter stays put. With the descriptions "web watchlist" and "FX Majors", the present Where clause compares each against the reserved names while ignoring case, finds the first one and drops it, and lets "FX Majors" through. Under the new clause, IsReservedName("web watchlist") returns true and IsReservedName("FX Majors") returns false, because the arguments reaching ContainsText are identical. The negation in the clause remains, so the result is again only "FX Majors", followed by the system watchlists.

The same goes for a typed name. If a user enters "MOBILE WATCHLIST", ValidateName first runs the base checks, and provided they pass, the reserved test is true and a ValidateException carrying WatchlistExistsKey is thrown. Afterwards the base call still comes first, the condition is still true for that input, and the same exception with the same key is thrown. A null description or name is handed to ContainsText exactly as before, so whatever that utility does with null is untouched. I do not want to add a null check here, since that would be a decision about behaviour and not a tidy-up.

Next come the subscriptions. Start and Stop each contain three EventAggregator.GetEvent calls, two of them with a fully qualified event type, which makes the lines long enough that a mismatch between the pairs is hard to spot. A mismatch there would matter: a handler added in Start but not removed in Stop keeps a stopped service reacting. I introduce three small private properties, one per event, so that the pairing reads as the same short name with Subscribe in one method and Unsubscribe in the other.

I considered a single method with a flag that either subscribes or unsubscribes all three. It would put the list of events in one spot, but it would need a branch for every event, or two blocks that again mirror each other, and the calls differ because two events use the task variants. Properties remove the repeated lookup without hiding the plain shape of Start and Stop. They look the event up on each access instead of storing it in a field, which matches what the present lines do, and nothing new has to be initialised in the constructor. The base calls stay first, and the order of the three events stays the same in both methods.

For the qualified type names I prefer using aliases to importing the whole namespaces. The present code may spell those names out because a simple name clashes with something in an already imported namespace; that is only a guess, but an alias takes precedence over names brought in by namespace imports, so it avoids that question. Four types get one: the two event types, the settings interface and the account watchlist DTO. For EventArgs and StringComparison an ordinary import of System is enough, as neither name is likely to collide here.

The two reload handlers are the last piece. Each tests the negative condition, returns, and then awaits FillData as the only remaining work. Turning the test around leaves one condition with one call inside it. For OnLocalizationChanged, any status other than LoggedIn skips the reload today and still does, while LoggedIn awaits FillData in both forms. For OnServerSettingsChanged, null does nothing and any other settings object reloads. The login comment is reworded to fit the positive condition, and the null comment stays true as it stands.

It would be possible to push both conditions into a shared helper that takes a boolean, but a helper around a single if hides more than it saves, and the two conditions have nothing in common. I also keep both handlers as async methods and do not return the task directly. That way an exception raised while reading the session status or starting the reload still ends up in the returned task, just as it does now, and whoever awaits the handler notices no difference.

In FillData I leave the local variable for the system watchlists alone. Inlining it into the query would save a line, but it would move the factory call after the Where on the data, and if data were ever null the factory would no longer be asked before the failure. That is a small change in order for no real gain. The signature only swaps the qualified DTO name for its alias, which is the same type, so it remains a valid override. The service is registered in the container as the IWatchlistService implementation, and since the constructor and the overridden members keep their shape, that registration needs no attention.

The tests worth having pin down behaviour and not structure. One should feed descriptions in mixed case and check that exactly the names ValidateName refuses are missing after a load, which ties the two rules together. Another should start and stop the service, publish all three events and check that nothing is reloaded or notified. Two short ones should cover the handlers: no reload on a language change outside LoggedIn, and no reload on null settings. All of these should hold equally before and after the change, which is the property I care about most in a refactoring like this.

@@ -5,6 +5,7 @@
  * names for new watchlists. Start adds three event subscriptions and Stop removes the same three,
  * so a stopped service no longer reacts to these events.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using IxneDor.Collections;
@@ -18,14 +19,18 @@
 using SolnoTix.Services.Server.Clients;
 using SolnoTix.Services.SessionManagement;
 using Prism.Events;
+using ApiClientAccountWatchlistDTO = SolnoTix.Services.DataObjects.ApiClientAccountWatchlistDTO;
+using IServerSettings = SolnoTix.Services.Settings.IServerSettings;
+using LocalizationChangedEvent = GALVENO.Services.Localization.LocalizationChangedEvent;
+using ServerSettingsChangedEvent = SolnoTix.Services.Events.ServerSettingsChangedEvent;
 
 namespace AT.Brand.Forex.Services
 {
     public class ForexWatchlistService : WatchlistService
     {
         /// <summary>
-        /// Checked with StringUtility.ContainsText while ignoring case, both when filtering server
-        /// data and when validating a new name.
+        /// Checked through IsReservedName, which ignores case, both when filtering server data and
+        /// when validating a new name.
         /// </summary>
         internal static readonly string[] NotValidNames =
         {
@@ -52,32 +57,54 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Handled by OnSystemWatchlistLoaded between Start and Stop.
+        /// </summary>
+        private SystemWatchlistLoadedEvent SystemWatchlistLoaded
+        {
+            get { return EventAggregator.GetEvent<SystemWatchlistLoadedEvent>(); }
+        }
+
+        /// <summary>
+        /// Handled by OnServerSettingsChanged between Start and Stop.
+        /// </summary>
+        private ServerSettingsChangedEvent ServerSettingsChanged
+        {
+            get { return EventAggregator.GetEvent<ServerSettingsChangedEvent>(); }
+        }
+
+        /// <summary>
+        /// Handled by OnLocalizationChanged between Start and Stop.
+        /// </summary>
+        private LocalizationChangedEvent LocalizationChanged
+        {
+            get { return EventAggregator.GetEvent<LocalizationChangedEvent>(); }
+        }
+
         public override void Start()
         {
             base.Start();
-            EventAggregator.GetEvent<SystemWatchlistLoadedEvent>().Subscribe(OnSystemWatchlistLoaded);
-            EventAggregator.GetEvent<SolnoTix.Services.Events.ServerSettingsChangedEvent>().SubscribeTask(OnServerSettingsChanged);
-            EventAggregator.GetEvent<GALVENO.Services.Localization.LocalizationChangedEvent>().SubscribeTask(OnLocalizationChanged);
+            SystemWatchlistLoaded.Subscribe(OnSystemWatchlistLoaded);
+            ServerSettingsChanged.SubscribeTask(OnServerSettingsChanged);
+            LocalizationChanged.SubscribeTask(OnLocalizationChanged);
         }
 
         public override void Stop()
         {
             base.Stop();
-            EventAggregator.GetEvent<SystemWatchlistLoadedEvent>().Unsubscribe(OnSystemWatchlistLoaded);
-            EventAggregator.GetEvent<SolnoTix.Services.Events.ServerSettingsChangedEvent>().UnsubscribeTask(OnServerSettingsChanged);
-            EventAggregator.GetEvent<GALVENO.Services.Localization.LocalizationChangedEvent>().UnsubscribeTask(OnLocalizationChanged);
+            SystemWatchlistLoaded.Unsubscribe(OnSystemWatchlistLoaded);
+            ServerSettingsChanged.UnsubscribeTask(OnServerSettingsChanged);
+            LocalizationChanged.UnsubscribeTask(OnLocalizationChanged);
         }
 
-        private async Task OnLocalizationChanged(System.EventArgs arg)
+        private async Task OnLocalizationChanged(EventArgs arg)
         {
-            // Skips the reload unless the session is logged in, so a language change before login
-            // does nothing here.
-            if (_session.Status != SessionStatus.LoggedIn)
+            // Reloads only while the session is logged in, so a language change before login does
+            // nothing here.
+            if (_session.Status == SessionStatus.LoggedIn)
             {
-                return;
+                await FillData();
             }
-
-            await FillData();
         }
 
         private void OnSystemWatchlistLoaded(SystemWatchlist watchlist)
@@ -90,24 +117,22 @@
             }
         }
 
-        private async Task OnServerSettingsChanged(SolnoTix.Services.Settings.IServerSettings settings)
+        private async Task OnServerSettingsChanged(IServerSettings settings)
         {
             // A null settings object causes no reload.
-            if (settings == null)
+            if (settings != null)
             {
-                return;
+                await FillData();
             }
-
-            await FillData();
         }
 
-        protected override Task FillData(SolnoTix.Services.DataObjects.ApiClientAccountWatchlistDTO[] data)
+        protected override Task FillData(ApiClientAccountWatchlistDTO[] data)
         {
             var systemWatchlists = _watchlistFactory.GetSystemWatchlists();
             // Example: descriptions "web watchlist" and "FX Majors" leave only "FX Majors",
             // because case is ignored. That item is wrapped as a Watchlist and followed by all
             // system watchlists from the factory.
-            var watchlists = data.Where(e => !StringUtility.ContainsText(NotValidNames, e.WatchlistDescription, System.StringComparison.OrdinalIgnoreCase))
+            var watchlists = data.Where(e => !IsReservedName(e.WatchlistDescription))
                                  .Select(e => new Watchlist(e))
                                  .Concat(systemWatchlists);
 
@@ -123,10 +148,19 @@
             // Base checks run first. A reserved name is then rejected even when no watchlist by
             // that name exists, and the exception carries the same already-exists key.
             base.ValidateName(name);
-            if (StringUtility.ContainsText(NotValidNames, name, System.StringComparison.OrdinalIgnoreCase))
+            if (IsReservedName(name))
             {
                 throw new ValidateException(WatchlistExistsKey);
             }
         }
+
+        /// <summary>
+        /// Checks the name against NotValidNames while ignoring case. The filter for server data
+        /// and the validation of new names both use this method, so they always agree.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            return StringUtility.ContainsText(NotValidNames, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
